When a friend, search or profile test fails in one of its shared steps, the failure says little about the cause. Logging in, waiting for a scene to open, finding a friend node, answering a dialog and waiting for a search result all fail without naming what was awaited or what was on screen. A dialog with the wrong text looks the same as no dialog at all. Make each of these steps report what it wanted and what it found, keeping the underlying failure available. What the tests check, and when they pass, must not change.

The shared steps of these tests wait through Until, and every such call hands it only a condition. A lambda such as the one comparing SearchText("NameValue") with "Alice" is opaque from the outside: Until can learn that it never became true, but not what it was about. So whatever Until raises when it gives up, and I take it that it throws, it probably cannot say which step was stuck or what the screen held.

Press loses the most. It looks for a dialog of type T whose Window/Message contains the expected text, and turns both "no such dialog" and "such a dialog with another text" into the same null. Suppose a test calls Press<NormalDialog>("Window/Close", "申請しました") while the open NormalDialog reads "申請に失敗しました". Under the present lines the condition stays false on every look, and the one fact that explains the failure, the text on the open dialog, is thrown away each time.

With the new lines the same situation ends in a report that begins: Failed waiting for NormalDialog saying "申請しました". Open dialogs: NormalDialog "申請に失敗しました". That tells me straight away that the request was refused rather than that the dialog was slow. If nothing is open, the same place reads "Open dialogs: none", which points somewhere else entirely.

The obvious way in is a thin wrapper around Until, which I call WaitFor. It takes a description, the condition and, optionally, a function that says what the scene shows. It runs Until exactly as before, and only if that throws does it build the report. I prefer this to changing Until itself, because Until is inherited and other tests probably lean on it, and the knowledge about dialogs belongs to these scenes.

WaitFor always lists the open dialogs, even for waits that are not about dialogs. An unexpected dialog is a likely reason for a scene to stop moving, so the loading screen, the fade and the search result all profit from it. The optional function covers what dialogs cannot tell, and at present only the search wait needs it.

The original exception must survive. I catch System.Exception, append its message to the report and pass it on as the inner exception, so its own stack is still there. The catch is deliberately broad: a condition can itself throw, for instance when a looked-up object is missing, and that deserves the same context. The visible consequence is that a failed wait now arrives as an InvalidOperationException wrapping the first one. Nothing is swallowed, since the handler always throws.

A report that crashes would be worse than none, because it would hide the first failure. TextAt therefore checks both the child and its Text before reading, and gives "(no text at Window/Message)" for a dialog that lacks one. It also strips line breaks, in the same spirit as the comparison in Press, so a wrapped message reads as one line.

The search wait gets the same care. If WaitForFound read the field again while reporting, a missing field would throw a second time from inside the handler. Instead the condition stores the last value it read, and the report quotes that. For a search that leaves the field empty while "Alice" is expected, the report contains NameValue last read "". If the field could never be read at all, the quotes are empty too, but the appended inner message tells the two apart.

ListedNode has a different flaw. It uses First, which throws when nothing matches, and the standard message only says that the sequence holds no matching element. Asking for "Bob" while only Alice is listed gives no hint of either name. I switch to FirstOrDefault followed by an assertion, which gives: No FriendNode shows Bob. Names found: "Alice". The matching predicate stays exactly as it is, so the same node is returned as today and a node without a Name still breaks the lookup.

WaitOpened has three waits in a row, and the order between the last two matters, as its comment explains. I keep that order and give each wait its own description, so a fade that never starts is distinguishable from one that never ends. It also calls GetComponent directly on the result of FindObjectOfType<MainSceneBase>(), which is a bare null failure if the scene object is absent. An assertion in between names that case, and having the scene in a variable lets the fade descriptions carry its type name.

In Login the bare Assert.True on accessor.IsSuccess() gains a message with the open dialogs, as a failed sync may well put one up. The message is built before the assertion runs, so OpenDialogs is also called on every successful login. That is a read-only lookup over the dialogs present, and it is another reason for it to tolerate a missing Text. The ListedNode message has the same property.

Press has one more silent spot after the wait: Find(button) can return null when the path is wrong, and the chained call then fails without naming the path. I check the found child first and mention both the dialog and the path. Enter has the same kind of wait as Press but no message to match, so its description quotes the text that was about to be entered, which identifies the call within a test that enters more than one.

No expectation becomes weaker. The conditions are the same expressions, the assertions I introduce only cover states that already fail one step later, and a passing run goes through the same waits in the same order. I write System.Func and System.Exception in full rather than importing System, because that import would make a bare Object ambiguous next to UnityEngine, and these lines already spell out UnityEngine.Object.

I see no need for tests of the report itself; the existing cases exercise every success path, including the messages that are built eagerly. What has to be checked by hand is the failure side: temporarily expecting a wrong dialog text should produce both the wanted and the actual message, with the failure from Until kept inside. That also confirms my assumption that Until throws when it gives up. If it ended the test some other way, WaitFor would add nothing, though it would do no harm either.

@@ -126,7 +126,7 @@
 		FriendSearchScene scene = UnityEngine.Object.FindObjectOfType<FriendSearchScene>();
 
 		Search(scene, found.data.user_code);
-		Until(() => SearchText("NameValue") == "Alice");
+		WaitForFound("Alice");
 		Assert.Equal("1", SearchText("LevelValue"));
 		// The start date is shown as the insert_date value turned to text, which AddUser set 7200
 		// before GameServer.Now().
@@ -150,7 +150,7 @@
 		Login();
 		FriendSearchScene scene = UnityEngine.Object.FindObjectOfType<FriendSearchScene>();
 		Search(scene, found.data.user_code);
-		Until(() => SearchText("NameValue") == "Alice");
+		WaitForFound("Alice");
 
 		// The first request succeeds; a second one to the same user is refused, and the server
 		// keeps only the first.
@@ -223,7 +223,7 @@
 		// here if the sync reports no success.
 		UserDataAccessor accessor = SingletonMonoBehaviour<UserDataAccessor>.Instance;
 		Run(accessor, accessor.SyncUserData());
-		Assert.True(accessor.IsSuccess());
+		Assert.True(accessor.IsSuccess(), "SyncUserData ended without success. Open dialogs: " + OpenDialogs() + ".");
 	}
 
 	UserState AddUser(string name)
@@ -281,12 +281,15 @@
 	/// takes no input before).</summary>
 	static void WaitOpened()
 	{
-		Until(() => !SingletonMonoBehaviour<Loading>.Instance.IsUpdate());
-		Fade fade = UnityEngine.Object.FindObjectOfType<MainSceneBase>().GetComponent<Fade>();
+		WaitFor("the loading screen to close", () => !SingletonMonoBehaviour<Loading>.Instance.IsUpdate());
+		MainSceneBase scene = UnityEngine.Object.FindObjectOfType<MainSceneBase>();
+		Assert.True(scene != null, "No MainSceneBase is there after the loading screen closed.");
+		Fade fade = scene.GetComponent<Fade>();
+		string sceneName = scene.GetType().Name;
 		// The wait for the fade to start comes first: waiting only for it to be idle could pass
 		// before the fade-in has begun.
-		Until(() => fade.IsUpdate());
-		Until(() => !fade.IsUpdate());
+		WaitFor("the fade-in of " + sceneName + " to start", () => fade.IsUpdate());
+		WaitFor("the fade-in of " + sceneName + " to end", () => !fade.IsUpdate());
 	}
 
 	static string[] ListedNames()
@@ -299,8 +302,13 @@
 
 	static GameObject ListedNode(string name)
 	{
-		// First throws when no FriendNode shows that name, so the test fails at this point.
-		return UnityEngine.Object.FindObjectsOfType<FriendNode>().First(n => n.transform.Find("Name").GetComponent<Text>().text == name).gameObject;
+		FriendNode[] nodes = UnityEngine.Object.FindObjectsOfType<FriendNode>();
+		FriendNode node = nodes.FirstOrDefault(n => n.transform.Find("Name").GetComponent<Text>().text == name);
+		// When no FriendNode shows that name, the test fails at this point and lists the names that
+		// are there.
+		Assert.True(node != null, "No FriendNode shows " + name + ". Names found: "
+			+ Listed(nodes.Select(n => TextAt(n.transform, "Name")).ToArray()) + ".");
+		return node.gameObject;
 	}
 
 	static void Search(FriendSearchScene scene, string code)
@@ -318,7 +326,8 @@
 	static void Press<T>(string button, string message = null) where T : DialogBase
 	{
 		T dialog = null;
-		Until(() =>
+		string wanted = typeof(T).Name + (message == null ? "" : " saying \"" + message + "\"");
+		WaitFor(wanted, () =>
 		{
 			// A null message accepts the first dialog of type T; otherwise line breaks are removed
 			// before matching, so a message wrapped over lines still matches its one-line text.
@@ -327,16 +336,71 @@
 			return dialog != null;
 		});
 		// The button path is relative to the dialog, such as Window/Yes.
-		dialog.transform.Find(button).GetComponent<Button>().onClick.Invoke();
+		Transform pressed = dialog.transform.Find(button);
+		Assert.True(pressed != null, wanted + " has nothing to press at " + button + ".");
+		pressed.GetComponent<Button>().onClick.Invoke();
 	}
 
 	static void Enter(string text)
 	{
 		InputDialog dialog = null;
 		// The text goes into the InputField before Enter is pressed, as a user typing it would.
-		Until(() => (dialog = UnityEngine.Object.FindObjectOfType<InputDialog>()) != null);
+		WaitFor("InputDialog to enter \"" + text + "\"", () => (dialog = UnityEngine.Object.FindObjectOfType<InputDialog>()) != null);
 		dialog.transform.Find("Window/InputField").GetComponent<InputField>().text = text;
 		dialog.transform.Find("Window/Enter").GetComponent<Button>().onClick.Invoke();
+	}
+
+	/// <summary>Waits until the search shows the user of this name.</summary>
+	static void WaitForFound(string name)
+	{
+		// The value is kept from the last look, so the report does not have to read the field again.
+		string last = null;
+		WaitFor("the search to show " + name, () => (last = SearchText("NameValue")) == name, () => "NameValue last read \"" + last + "\"");
+	}
+
+	// ------------------------------------------------------------ what a failed step reports
+
+	/// <summary>
+	/// Until with a report: when the wait fails, the failure names what was awaited, the dialogs open
+	/// at that moment and, if shown is given, what the scene showed instead.
+	/// </summary>
+	static void WaitFor(string what, System.Func<bool> condition, System.Func<string> shown = null)
+	{
+		try
+		{
+			Until(() => condition());
+		}
+		catch (System.Exception e)
+		{
+			string report = "Failed waiting for " + what + ". Open dialogs: " + OpenDialogs() + ".";
+			if (shown != null)
+			{
+				report += " " + shown() + ".";
+			}
+			// The first failure goes along as the inner one, so its own stack is not lost.
+			throw new System.InvalidOperationException(report + " " + e.Message, e);
+		}
+	}
+
+	/// <summary>The type and the message of each open dialog.</summary>
+	static string OpenDialogs()
+	{
+		return Listed(UnityEngine.Object.FindObjectsOfType<DialogBase>()
+			.Select(d => d.GetType().Name + " " + TextAt(d.transform, "Window/Message")).ToArray());
+	}
+
+	/// <summary>The quoted text at path on one line. A missing object is told, not thrown: a report must not hide the
+	/// failure it is about.</summary>
+	static string TextAt(Transform root, string path)
+	{
+		Transform child = root.Find(path);
+		Text text = child == null ? null : child.GetComponent<Text>();
+		return text == null ? "(no text at " + path + ")" : ("\"" + text.text + "\"").Replace("\n", "");
+	}
+
+	static string Listed(string[] items)
+	{
+		return items.Length == 0 ? "none" : string.Join(", ", items);
 	}
 
 	// ------------------------------------------------------------ what the scene files and prefabs hold
